Avatar ids of zero or less are not treated consistently. An optional layer given -1 keeps whatever it displays when nothing has been drawn yet, and hair given -1 is never hidden unless a helmet covers it. A required body, face or dress id of -1 is silently accepted on the first draw, though 0 is refused. A refused avatar can also leave the image half changed. Any id of zero or less should hide an optional layer and always be refused for a required one, with the existing error, before any layer image changes.

The remembered ids start at -1, which is meant to say that nothing is shown yet. But -1 is also a value that can arrive as an id: avatar strings are probably parsed as plain integers, so a negative part gets through. Both SetImage and SetImageOptional compare the incoming id with the previous one before they look at its sign. When the two are both -1, the method returns as if the layer were already right, and neither the error nor the hiding happens.

For optional layers the effect is visible. If an eyepatch id is -1 on the first call, SetImageOptional gets -1 and -1, returns at once, and the layer keeps whatever state and sprite the prefab gave it. With 0 in the same place the comparison fails and the layer is hidden. Under the new order the sign is tested first, so both -1 and 0 end in SetActive(false).

Hair is worse, because its call always passes -1 as the previous id to force a reapply. Suppose hair 67 is shown without a helmet and the next avatar has hair -1. Today SetImageOptional(hair, -1, -1) returns early and hair 67 stays on screen, and this can happen on any call, not only the first. With the sign tested first the layer is hidden. A positive id such as 67 still never equals -1, so the forced reapply keeps working, and I only add a comment saying why it is safe.

The required layers have the same hole plus a second one. A body id of -1 on the first call slips past the comparison and nothing is thrown, while 0 reaches the check and raises the ArgumentException. The check also runs layer by layer. Going from body 3 and face 12 to body 4 and face 0, the body sprite is replaced first and only then does the face call throw, which leaves a mix of two avatars. The remembered ids presumably move on only once the whole call has finished, so a later return to body 3 could be taken as unchanged while body 4 is on screen.

So I move the required check into its own small method and run it for body, face and dress before the first SetImage call. In the example above the call now throws on face 0 with body 3 still drawn. The order of the checks follows the order of the SetImage calls, so when several ids are bad the first one named is the same as today, unless it is a -1 on a fresh avatar, and the message text does not change. SetImage then only has to compare and assign.

The obvious alternative is another starting value, such as int.MinValue. That only makes the collision rarer, since int.Parse accepts that number too, and it would leave the half-changed avatar alone. Nullable previous ids would work, but they would change the array type and every place that reads it. Testing the sign before the comparison means only positive ids are ever compared, so -1 becomes a safe marker without touching the stored values.

One difference can reach callers: a required id of -1 on a fresh avatar now throws where it used to pass quietly. I think that is right, because the error text already says the id must be set. Both AvatarLogo and AvatarImage call SetAllPositions before SetAllImages, so a refused avatar may still have moved its anchors; I leave that alone, as the promise here concerns the layer images. Hiding an optional layer again on each call with a non-positive id costs next to nothing, since it is already inactive.

Tests should pin down a first call with -1 in an optional slot leaving that layer inactive, hair going from 67 to -1 without a helmet being hidden, and -1 and 0 both throwing for each required slot. One more should start from a drawn avatar, pass a new body with face 0, and assert that the body sprite is still the old one after the exception. A repeat of the same positive id should still skip the sprite assignment in SetImage and SetImageOptional.

@@ -42,8 +42,9 @@
 
         private AvatarItemPositions _prevPositions = AvatarItemPositions.empty;
         /// <summary>
-        /// Each entry starts at -1, meaning nothing shown yet, so the first SetAllImages call
-        /// applies every slot whose id is not -1; the array is indexed by casting a Slot to int.
+        /// Each entry starts at -1, meaning nothing shown yet. Only positive ids are ever compared
+        /// with an entry, so -1 is never mistaken for an id that is already applied; the array is
+        /// indexed by casting a Slot to int.
         /// </summary>
         private int[] _prevValues = {-1, -1, -1, -1, -1, -1, -1, -1, -1, -1};
 
@@ -112,8 +113,12 @@
         /// </summary>
         protected void SetAllImages(int[] values)
         {
-            // Body, face and dress are required layers: SetImage throws if one of these ids
-            // changes to zero or less.
+            // Body, face and dress are required layers: all three ids are checked before any layer
+            // is touched, so a refused avatar leaves the images shown so far as they were.
+            CheckRequiredId(body, values[(int) Slot.body]);
+            CheckRequiredId(face, values[(int) Slot.face]);
+            CheckRequiredId(dress, values[(int) Slot.dress]);
+
             SetImage(body, values[(int) Slot.body], _prevValues[(int) Slot.body]);
             SetImage(face, values[(int) Slot.face], _prevValues[(int) Slot.face]);
             SetImage(dress, values[(int) Slot.dress], _prevValues[(int) Slot.dress]);
@@ -167,6 +172,7 @@
             }
             else
             {
+                // SetImageOptional compares positive ids only, so -1 never counts as unchanged.
                 SetImageOptional(hair, id, -1);
                 // Only these four hair ids get a background layer, loaded from 1000 + id, so hair
                 // 67 uses sprite 1067; every other hair id hides the background.
@@ -186,19 +192,26 @@
         }
 
         /// <summary>
-        /// An unchanged id returns before any validation, so only a changed id of zero or less
-        /// throws; SetNativeSize resizes the layer to the new sprite's own size.
+        /// Throws for every id of zero or less, whatever was shown before, because a required
+        /// layer cannot be empty.
+        /// </summary>
+        private void CheckRequiredId(Image image, int id)
+        {
+            if (id <= 0)
+            {
+                throw new ArgumentException("id = " + id + " must be set for image = " + image.name);
+            }
+        }
+
+        /// <summary>
+        /// Expects an id that has passed CheckRequiredId and skips it when unchanged;
+        /// SetNativeSize resizes the layer to the new sprite's own size.
         /// </summary>
         private void SetImage(Image image, int id, int prevId)
         {
             if (id == prevId)
             {
                 return;
-            }
-
-            if (id <= 0)
-            {
-                throw new ArgumentException("id = " + id + " must be set for image = " + image.name);
             }
 
             image.sprite = scene.ResourceHolder.avatarItemsNamed[id];
@@ -206,26 +219,25 @@
         }
 
         /// <summary>
-        /// Same change check as SetImage, but an id of zero or less hides the layer and a positive
-        /// id shows it again before assigning the sprite.
+        /// An id of zero or less always hides the layer, even when it equals prevId. A positive id
+        /// is skipped when unchanged, otherwise the layer is shown before assigning the sprite.
         /// </summary>
         private void SetImageOptional(Image image, int id, int prevId)
         {
+            if (id <= 0)
+            {
+                image.SetActive(false);
+                return;
+            }
+
             if (id == prevId)
             {
                 return;
             }
 
-            if (id <= 0)
-            {
-                image.SetActive(false);
-            }
-            else
-            {
-                image.SetActive(true);
-                image.sprite = scene.ResourceHolder.avatarItemsNamed[id];
-                image.SetNativeSize();
-            }
+            image.SetActive(true);
+            image.sprite = scene.ResourceHolder.avatarItemsNamed[id];
+            image.SetNativeSize();
         }
     }
 }
